When the collection items presenter is set up wrongly in a scene, it is hard to tell what is wrong. With no scroll view, it dies on a bare null reference and never fills the counter. Elements that lack their presenter component are dropped silently. Both mistakes should produce a clear error naming the object concerned, and a missing scroll view should no longer stop the counter from showing.

UpdateScrollItems looks for a CustomUiScrollView among the children when none is assigned, but GetComponentInChildren returns null when there is nothing to find, and the code then uses the field regardless. The resulting NullReferenceException says nothing about a missing scroll view or which object lacks one. It also fires before the counter text is set, although that text needs only the open count and the item list. OnAddScrollItem has the opposite fault: a spawned object without an ItemCollectionElementPresenter is skipped without a word, so a wrong prefab shows up only as cells that are never tracked.

Take 12 items of which 4 are open, and no scroll view anywhere. Today the call fails at SetPrefab and the counter keeps whatever it had. With zero items SetPrefab is skipped, but SetElementCount fails in the same way. With the new lines both cases log one error per call, and the first goes on to show "4/12". In the other fault, if the scroll view spawns 12 objects from a prefab without the component, nothing is added to _itemElementsList and nothing is reported; afterwards the list is still empty, but each object handed to the callback produces an error with its name.

I log through Debug.LogError rather than throw a better-worded exception. A thrown error would still cost the counter, which can be shown perfectly well without the list. Returning early after logging has the same drawback, so I make the scroll view work conditional and let the counter line run either way. The visible consequence is that UpdateScrollItems no longer throws when the scroll view is missing, so anyone relying on that exception would notice; I doubt anybody does. The message carries the object's name and the categories because CollectionCollectionTabPresenter initialises an items, an outfit and an equipment subtab, probably all of this class, and the class name alone would not tell them apart.

For the element check I stay in the callback instead of inspecting the prefab beforehand. The callback already performs the lookup and sees what was really spawned. The price is one message per object, which is noisy for a long list, but it only happens while the prefab is wrong. The comment above the callback says such objects are ignored, which will hold only for removal, so it has to be reworded. I leave removal quiet: the object was already reported when it was added, and a second message would bring nothing new.

The scroll view field stays null after a failed search, so the next call searches again and picks up one that has appeared since. A test should pin down that a presenter without a scroll view logs an error and still sets the counter, that an added object without the component logs an error and leaves the list unchanged, and that a correct setup logs nothing and makes the same scroll view calls in the same order as before.

@@ -83,22 +83,31 @@
             // Falls back to a scroll view among the children, inactive ones included.
             _scrollItemCreator = gameObject.GetComponentInChildren<CustomUiScrollView>(true);
         }
-        // The element prefab is assigned only when there is at least one item.
-        if (_itemCollections.Count > 0)
+        if (_scrollItemCreator != null)
         {
-            _scrollItemCreator.SetPrefab(_itemElementPrefab);
+            // The element prefab is assigned only when there is at least one item.
+            if (_itemCollections.Count > 0)
+            {
+                _scrollItemCreator.SetPrefab(_itemElementPrefab);
+            }
+
+            _scrollItemCreator.SetElementCount(itemsCount);
+            _scrollItemCreator.CreateAllElements(true, OnAddScrollItem, OnRemoveScrollItem);
         }
-
-        _scrollItemCreator.SetElementCount(itemsCount);
-        _scrollItemCreator.CreateAllElements(true, OnAddScrollItem, OnRemoveScrollItem);
+        else
+        {
+            // The counter below does not depend on the scroll view, so it is still filled in.
+            Debug.LogError($"{nameof(CollectionItemsPresenter)} on '{gameObject.name}': no {nameof(CustomUiScrollView)} is assigned or found among the children, so the items of '{_categories}' are not listed.");
+        }
 
         // For example 4 open items out of 12 shows "4/12".
         _counters.SetText($"{_openItemCount.Value.ToString()}/{_itemCollections.Count.ToString()}", false);
     }
 
     /// <summary>
-    /// Scroll-view callbacks keeping _itemElementsList matched to spawned objects; objects without
-    /// an ItemCollectionElementPresenter are ignored.
+    /// Scroll-view callbacks keeping _itemElementsList matched to spawned objects. An added object
+    /// without an ItemCollectionElementPresenter is reported as an error and left out of the list;
+    /// on removal such an object is ignored.
     /// </summary>
     public void OnAddScrollItem(GameObject addedObject)
     {
@@ -106,6 +115,10 @@
         if (itemCollectionElementPresenter != null)
         {
             _itemElementsList.Add(itemCollectionElementPresenter);
+        }
+        else
+        {
+            Debug.LogError($"{nameof(CollectionItemsPresenter)} on '{gameObject.name}': element '{addedObject.name}' has no {nameof(ItemCollectionElementPresenter)} and cannot show an item. Check the item element prefab.");
         }
     }
 
